When a custom data value cannot be written to a fabrication part, the error text is little help to the person reading it. It says the data type cannot be converted to the value, which is the wrong way round, and it says this for every failure, even when the type is unsupported or Revit itself refused the write.

The text should name the custom data id, give the expected type in Chinese, show the value so that an empty one is noticeable, and state the actual reason. When the method throws, and the kind of exception, should stay as they are.

The message built in the catch block of SetCustomData is the only explanation anyone gets when a custom data write fails. It has a function line, an error line, and then one fixed sentence with the type and the value placed in it. The line breaks and the Chinese wording suggest it ends up in front of a user, probably in a dialog, so I treat it as interface text and judge it by whether a reader can act on it.

It falls short in three ways. The sentence is reversed: it claims that the data type cannot be converted to the value, when it is the value that does not fit the type. It gives the type as the raw English enum name inside a Chinese sentence. And it never mentions parameterId, so someone filling several custom data fields on one part cannot tell which one was refused.

The deeper cause is that the reason is lost before the text is written. The integer branch, the real branch and the default branch all throw a bare Exception with no message, and the catch takes no exception variable. A failed parse, an unsupported type and an exception raised by SetPartCustomDataInteger or SetPartCustomDataReal therefore all come out as the same conversion complaint. In the last case that complaint is simply false, because by then the value has been converted.

Take the value "3.5" for an integer field with id 7. Int32.TryParse returns false, the bare exception is thrown, and the last line reads 数据类型Integer 无法转换到值:3.5. With the new text the function and error lines stay, followed by 自定义数据写入失败 (编号:7), then 数据类型:整数, then 值:[3.5], and finally a reason saying that the value is not an integer or lies outside -2147483648 to 2147483647. I include the range because TryParse also refuses a well-formed number such as 3000000000, and a reason that only said "not an integer" would be wrong for it.

The second example is an empty string sent to a real field. Double.TryParse refuses it, and today's text stops right after the colon, which looks as if the message had been cut off. The new text shows 值:[] under 数据类型:实数, with a reason saying that the value cannot be read as a real number or is out of range. The square brackets are there for exactly this case, and they also reveal a stray space at either end of a value.

To carry the reason I give each bare throw its own short message and let the catch read ex.Message. The alternative is a separate exception with full text at every throw site, but the surrounding catch would swallow those anyway, and the layout would be repeated three times. A reason variable set before each throw would also work, yet it would miss failures coming from the Revit setters. Reading the message covers both sources in one place. The cost is that a setter failure shows whatever wording and language Revit uses, which I accept because it is still more truthful than a conversion complaint.

I considered attaching the caught exception as an inner exception as well. That would help a developer, but it changes the exception object and not its wording, and the existing comment records that the original is deliberately not attached. I leave that alone and only correct the comment, since the original message now does survive as the reason line. The thrown type stays plain Exception, so a caller that catches it keeps working.

The layout goes into a small private method next to SetCustomData, and the type names into another. The names are 文本, 整数 and 实数 for the three types the method can write. Anything else falls back to the enum's own text, so an unsupported type is still identified, and its reason line lists the three supported kinds. The name method takes the nullable type because that is how parameterType is declared, and this way I need no cast in the catch. I also add a summary above SetCustomData, because the signature gives no hint that a failed write throws text meant for a reader.

The conditions themselves do not move. A boxed int or double is still taken directly, the same TryParse calls decide the rest, and the setters are called with the same arguments. The one outside risk is code that compares or searches the old sentence. I know of none, but it is worth a quick search before merging, since the last line of the message changes completely while the first two are kept.

A test should pin down the full text for "3.5" against an integer field and for an empty string against a real field, including the id and the brackets. It should also pass a type outside the supported three and check that the reason is about the type and not about conversion. Finally, a refusal by a Revit setter should show Revit's own message on the reason line. Because fabrication parts need a running Revit, the setter case is probably easiest to check by hand.

@@ -19,6 +19,11 @@
     internal static partial class ConnectorFilters
     {
         #region public methods
+        /// <summary>
+        /// Writes a value to the custom data field with the given id. A value that cannot be
+        /// converted or written throws an exception whose text is meant for the user: it names the
+        /// field id, the expected data type, the value and the reason.
+        /// </summary>
         public static bool SetCustomData(this FabricationPart fabricationPart, int parameterId, Object parameterValue, FabricationCustomDataType? parameterType = null)
         {
             // Returns false without writing anything when the part or value is null or the part
@@ -60,7 +65,9 @@
                             }
                             else if (Int32.TryParse(value, out val) == false)
                             {
-                                throw new Exception();
+                                // TryParse also refuses whole numbers that do not fit an int, so
+                                // the text names the range.
+                                throw new Exception($"该值不是整数,或超出 {Int32.MinValue} 到 {Int32.MaxValue} 的范围");
                             }
 
                             fabricationPart.SetPartCustomDataInteger(parameterId, val);
@@ -78,24 +85,56 @@
                             }
                             else if (Double.TryParse(value, out val) == false)
                             {
-                                throw new Exception();
+                                throw new Exception("该值无法识别为实数,或超出范围");
                             }
 
                             fabricationPart.SetPartCustomDataReal(parameterId, val);
                             break;
                         }
-                    default: throw new Exception();
+                    default:
+                        {
+                            throw new Exception("不支持该数据类型,仅支持文本、整数和实数");
+                        }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure in the block, including exceptions from the Revit setters, is
-                // replaced by this exception naming the method, the type and the value string; the
-                // original exception is not attached.
-                throw new Exception($"功能:{nameof(SetCustomData)}\n错误:\n数据类型{parameterType} 无法转换到值:{value}");
+                // replaced by this exception. The original message is kept as the reason line; the
+                // original exception itself is not attached.
+                throw new Exception(BuildCustomDataErrorText(parameterId, parameterType, value, ex.Message));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lays out the user-facing text for a custom data value that could not be written.
+        /// </summary>
+        private static String BuildCustomDataErrorText(int parameterId, FabricationCustomDataType? parameterType, String value, String reason)
+        {
+            // The brackets around the value keep an empty string or stray spaces noticeable.
+            return $"功能:{nameof(SetCustomData)}\n错误:\n"
+                + $"自定义数据写入失败 (编号:{parameterId})\n"
+                + $"数据类型:{GetCustomDataTypeText(parameterType)}\n"
+                + $"值:[{value}]\n"
+                + $"原因:{reason}";
+        }
+
+        private static String GetCustomDataTypeText(FabricationCustomDataType? parameterType)
+        {
+            switch (parameterType)
+            {
+                case FabricationCustomDataType.Text:
+                    return "文本";
+                case FabricationCustomDataType.Integer:
+                    return "整数";
+                case FabricationCustomDataType.Real:
+                    return "实数";
+                // An unsupported type has no Chinese name here and shows its enum text.
+                default:
+                    return parameterType.ToString();
+            }
         }
 
         /// <summary>
